The differential threshold settings assume that section 2 of a power line's curve ends after section 1, but nothing ensures this. When `EndSection2` is configured below `EndSection1`, the current at the end of section 2 is computed from a negative rise. It falls below the minimum threshold, and the curve jumps where section 3 takes over. Depending on the slopes, protection then trips too early or too late. For such a line, section 2 should be treated as empty, with section 3 continuing from the minimum threshold at the end of section 1. Correctly ordered lines must keep their present values.

The constructor turns the settings of a `C37powerLine` into values in Amps. `endS1Amp` and `endS2Amp` are the configured multiples times `inomAmp`, and `iAtEndS2Amp` is `idminAmp` plus `slopeS2` times the distance between the two section ends. That last formula is right only while section 2 ends at or after section 1. `EndSection1` and `EndSection2` are read independently, and nothing here compares them.

If the two ends are reversed, `endS2Amp - endS1Amp` is negative, so `iAtEndS2Amp` drops below `idminAmp` and can even go below zero. `CurrentDiff.IsTriggered` first compares the restraining current with `endS1Amp`, then with `endS2Amp`, and otherwise evaluates section 3 as `slopeS3 * (_restrain - endS2Amp) + iAtEndS2Amp`. With reversed ends, a current that has passed `endS1Amp` has already passed `endS2Amp`, so section 2 is never used. Section 3 then starts from an anchor that the flat part of the curve never reached.

Take a nominal current of 1000 A, `IdMin` 0.3, `EndSection1` 3, `EndSection2` 1, and slopes of 30 and 70 percent. Today `endS1Amp` is 3000, `endS2Amp` is 1000 and `iAtEndS2Amp` is 300 + 0.3 * (1000 - 3000) = -300. At a restraining current of 3000 A, section 3 gives 0.7 * 2000 - 300 = 1100 A, although the threshold just below that point is probably still the 300 A minimum. With the new lines `endS2Amp` is 3000 and `iAtEndS2Amp` is 300, so section 3 starts at 300 A and the step disappears.

The error can also go the other way. Keep the same ends but use a section 3 slope of 10 percent. At 5000 A of restraining current, the threshold today is 0.1 * 4000 - 300 = 100 A, which is less than the 300 A minimum. The new values give 0.1 * 2000 + 300 = 500 A. An operating current of 350 A is above the minimum, so it probably trips today at that point, and it should not. In general, the present threshold in section 3 is off by the difference between the two slopes times the gap between the reversed ends.

I want to correct `endS2Amp` itself, raising it to `endS1Amp` when the configured value is lower. Everything else then follows from the existing formula: the rise is zero, `iAtEndS2Amp` equals `idminAmp`, and section 3 is measured from the end of section 1. Limiting only `iAtEndS2Amp` would not be enough, because section 3 also subtracts `endS2Amp` and would still start 2000 A too early in the example.

Swapping the two ends is another option, but it guesses that the user exchanged two fields. An `EndSection2` left at zero produces the same reversed order, and swapping would then remove the flat first section completely. Throwing an exception is worse, because a line that can be analysed today would stop working altogether. An empty section 2 respects the configured end of section 1 and needs no guess about what the second value was meant to be.

If both ends are equal, the comparison is false and the configured value is used, which gives the same zero rise as today. If the ends are in the right order, `endS2Amp` and `iAtEndS2Amp` are computed exactly as before. The slopes, `idminAmp` and `endS1Amp` are not affected in any case, and no public field changes its name or type.

One consequence needs documenting. The `line` field still refers to the power line with its own settings, so for a reversed configuration `line.EndSection2` times the nominal current no longer matches `endS2Amp`. The field comments should say this, and they should also state the guarantee on the section ends. `DistanceProtectionCalculator` takes the same settings object, so any use it makes of `endS2Amp` or `iAtEndS2Amp` would see the corrected values too; that use still has to be checked.

A test should pin down three cases. The ordered example, with ends at 1000 A and 3000 A, must still give 900 A at the end of section 2. The reversed example must give 3000 A for `endS2Amp` and 300 A for `iAtEndS2Amp`. Equal ends must leave `iAtEndS2Amp` at `idminAmp`. A further check through `IsTriggered`, with restraining currents just below and at `endS1Amp`, would show that the decision no longer jumps there.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Cached threshold settings for differential protection
     /// </summary>
+    /// <remarks>
+    /// The values describe a threshold curve with three sections: flat up to the end of section 1,
+    /// then rising with the S2 slope, then rising with the S3 slope. Section 2 never ends before
+    /// section 1. If the line is configured that way, section 2 is empty and section 3 follows
+    /// section 1 directly.
+    /// </remarks>
     public class DiffThresholdSettings
     {
         /// <summary>
@@ -13,7 +19,8 @@
         public readonly double inomAmp;
         
         /// <summary>
-        /// Power Line
+        /// Power Line. Its settings stay as configured, so its EndSection2 may be lower than
+        /// the section end given by <see cref="endS2Amp"/>.
         /// </summary>
         public readonly C37powerLine line;
 
@@ -23,17 +30,19 @@
         public readonly double idminAmp;
 
         /// <summary>
-        /// I value at end S2 in amps
+        /// Threshold I value at end S2, in Amps.
+        /// Equal to <see cref="idminAmp"/> when section 2 is empty.
         /// </summary>
         public readonly double iAtEndS2Amp;
 
         /// <summary>
-        /// The s1 end
+        /// S1 end current, in Amps
         /// </summary>
         public readonly double endS1Amp;
 
         /// <summary>
-        /// S2 end current, in Amps
+        /// S2 end current, in Amps. Never lower than <see cref="endS1Amp"/>;
+        /// equal to it when section 2 is empty.
         /// </summary>
         public readonly double endS2Amp;
 
@@ -62,14 +71,35 @@
             // with Inom 1000 A and IdMin 0.3 the threshold is 300 A.
             this.idminAmp = inomAmp*line.IdMin;
             this.endS1Amp = inomAmp*line.EndSection1;
-            this.endS2Amp = inomAmp*line.EndSection2;
+            // The two section ends are configured independently and may be in the wrong order.
+            this.endS2Amp = GetEndS2(endS1Amp, inomAmp*line.EndSection2);
             // Slopes are configured in percent, so 30 becomes 0.30.
             this.slopeS2 = line.SlopeSection2/100.0;
             this.slopeS3 = line.SlopeSection3/100.0;
             // The threshold at the end of section 2 is the base threshold plus the section-2 rise.
             // With idmin 300 A, slope 0.3, S1 end 1000 A and S2 end 3000 A, it is 300 + 0.3*2000 =
             // 900 A.
+            // The rise is never computed over a negative distance, because endS2Amp is at least
+            // endS1Amp.
             this.iAtEndS2Amp = idminAmp + slopeS2*(endS2Amp - endS1Amp);
+        }
+
+        /// <summary>
+        /// Gets the current at which section 2 ends, so that it does not end before section 1.
+        /// </summary>
+        /// <param name="endS1">The end of section 1, in Amps.</param>
+        /// <param name="configuredEndS2">The configured end of section 2, in Amps.</param>
+        /// <returns>The configured end, or the end of section 1 if that is higher.</returns>
+        private static double GetEndS2(double endS1, double configuredEndS2)
+        {
+            // With S1 end 3000 A and S2 end 1000 A, section 2 is empty and section 3 has to start
+            // at 3000 A. Starting it at 1000 A would make the threshold jump at 3000 A.
+            if (configuredEndS2 < endS1)
+            {
+                return endS1;
+            }
+
+            return configuredEndS2;
         }
     }
 }
